Reading a signal's unit is fragile. Only a string-typed public Unit property is understood, so modules that expose the unit as an enum or a small unit object silently end up with an empty unit. If a signal class hides an inherited Unit property with one of a different type, the lookup can fail outright. A throwing getter makes every read of the unit throw. The unit should be resolved robustly across the signal's class hierarchy, and non-string values should be shown as text when they carry meaning. A temporary getter failure should be logged and retried on the next read, not surfaced or fixed in place for good.

Today `YUnit` asks `GetUnit` once, under the API lock, and caches what comes back. A null result is replaced by an empty string, which is cached as well. `GetUnit` looks up a property with `signalType.GetProperty("Unit")`, calls `GetValue(_signal, null)` and casts the result with `as string`. The doc comment on `GetUnit` says this openly: the name-only lookup finds public properties, and the cast gives null when the value is not a string.

I see three separate ways this goes wrong, and all of them sit in the same small piece of reflection. First, the `as string` cast drops any unit that is not typed as a string. A signal type whose `Unit` returns an enum value such as `Volt` gives null from the cast. `YUnit` then turns that into `""` and caches it, so the client shows no unit at all, although the library knows it. Second, `GetProperty(string)` without binding flags throws `AmbiguousMatchException` when more than one public property named `Unit` is visible. That can happen when a derived signal class hides a base `Unit` with a property of a different type. The exception escapes from `YUnit`. Third, if the getter itself throws, `GetValue` wraps the failure in a `TargetInvocationException`. That also escapes, and because `_unit` is still null, every later read reflects again and throws again.

The job is clear: the wrapper has to turn whatever the library hangs on a signal under the name `Unit` into a display string. So I want to rewrite the resolution rather than patch one symptom. I split it into three steps: finding the property, reading it, and turning the value into text. `GetUnit` becomes `TryGetUnit(out string unit)`, and two static helpers do the lookup and the conversion.

For the lookup, `FindUnitProperty` walks from the runtime type towards `object` through `BaseType`. At each level it calls `GetProperties` with `Public | Instance | Static | DeclaredOnly`. Because every level is asked only for what it declares, a hiding property and the hidden one never compete, and the first match is the most derived one. That matches what C# code calling `signal.Unit` on the runtime type would see. I keep `Static` in the flags because the old name-only lookup also found static public properties, and `GetValue(_signal, null)` works for them, so such modules keep their unit. On top of the name, I require a public getter (`GetGetMethod()` not null) and no index parameters. A public `Unit` with only a public setter, or one made into an indexer through `IndexerName`, would be found by today's lookup, and `GetValue` would then fail on it. Skipping those is more honest than throwing. I considered passing the flags straight to `GetProperty`, but that still throws on ambiguity, so the walk is what really fixes the hiding case.

For reading, I catch only `TargetInvocationException`, because that is how a failing getter arrives, and log its inner exception through `Logger.LogException`, as `AddToMeasurement` already does for its failures. Other exceptions would point at a bug in the wrapper itself, and I let them pass as before. The method returns false in this case. That return value is why it is a try-method: the caller has to tell "the getter failed" apart from "there is no unit".

For conversion, `ConvertUnitValue` returns strings exactly as they are, so every module that works today keeps the same text. Null stays null. Any other value goes through `ToString()`. Enums give their member name, and unit objects that override `ToString` give their own text. The one trap is an object without such an override: `object.ToString()` returns `GetType().ToString()`, so the user would see a type name as the unit. I compare against that and treat it as no unit, which gives the same empty result as today.

In `YUnit`, the caching rule changes slightly. A successful resolution is cached as before, including the null-to-empty step for the modules the existing comment mentions. A failed getter returns `string.Empty` for this read and leaves `_unit` null, so the next read tries again. I prefer this to caching the empty string, because a module that throws while it is still initialising would otherwise lose its unit for the life of the wrapper. It is also better than rethrowing, because `YUnit` is a property read by display code that does not expect an exception. The cost is that a getter that always fails is logged on every read. I accept that, since it is a real library fault that should stay visible. I merge the two `if` blocks into one `unit ?? string.Empty` assignment inside the null check. The outcome for cached values stays the same, and the old comment about reflection running only once becomes false, so I rewrite it.

Here are some concrete cases. A signal whose `Unit` is a string "mV" gives "mV" today and "mV" afterwards, cached on the first read. A signal whose `Unit` returns the enum value `Volt` gives "" today and "Volt" afterwards. A signal whose getter throws `InvalidOperationException` makes `YUnit` throw `TargetInvocationException` today. Afterwards the exception is logged, `YUnit` returns "", and the next read reflects again. A signal type without any `Unit` property gives "" in both cases, cached.

Several comments now misstate the behaviour and need to follow the code. The file header says the unit is read from a property "on the signal's runtime type" and that the result is cached. The field comment says `_unit` is null until `YUnit` is first read. The summary on the old `GetUnit` describes the name-only lookup and the cast. I update all three to describe the base-type walk, the text conversion and the retry after a failing getter.

Nothing outside the unit handling changes. `Samplerate`, `GetValues`, the add and remove methods and `ToString` stay as they are, and the constructor signature that `WChannel` relies on when it builds a `WSignal` from `_channel.Signals[signalIndex]` is untouched. `YUnit` keeps its name and type, and every call still happens under `APILockingHelper.Lock`. The new helpers are static and private, so the `ISignal` contract is not affected.

The main edge cases are in the lookup. An override of a virtual `Unit` is declared again on the derived type, so the walk finds the override first. Calling its getter dispatches virtually anyway, so this order does not matter there. A property declared `new` with the same type used to be found without ambiguity, and it is still found, now because it is the first one on the walk. Interfaces are not part of `BaseType`, but explicit interface implementations were never found by the name lookup either, so nothing is lost.

`System.Reflection` and `System.Linq` are already imported, and `FirstOrDefault` with a lambda is enough for the per-level filter. `Logger` is already in use, so no new import is needed.

A test should pin down several behaviours, each with small fake signal subclasses: a string unit unchanged; an enum unit shown by name; an object unit without a `ToString` override giving an empty string; a derived class hiding `Unit` with a different type resolving to the derived value without throwing; and a throwing getter giving an empty string on the first read and the real unit on a later read once the getter succeeds. That last test checks the deliberate difference between a cached empty result and a retried failure.

@@ -3,8 +3,9 @@
  * sample rate, hands out a snapshot of the continuous measurement values, and adds itself to or
  * removes itself from the current measurement. GetValues builds a synchronous or an asynchronous
  * snapshot depending on this signal's own mode. The unit is read by reflection from a public
- * property named Unit on the signal's runtime type, and the result is cached. Add and remove
- * failures are only logged.
+ * property named Unit, searched from the signal's runtime type towards its base types; strings are
+ * used as they are and other values through their text form. A resolved unit is cached, while a
+ * failing getter is logged and retried on the next read. Add and remove failures are only logged.
  */
 using Seldavik.Api.Common.Entities;
 using Seldavik.Api.Common.Entities.Signals;
@@ -22,7 +23,7 @@
     internal class WSignal : ISignal
     {
         /// <summary>
-        /// Cached unit, null until YUnit is first read.
+        /// Cached unit, null until YUnit has resolved it successfully once.
         /// </summary>
         private string _unit;
 
@@ -47,17 +48,18 @@
             {
                 using (APILockingHelper.Lock)
                 {
-                    // Reflection runs only once, because a null result is replaced by an empty
-                    // string that is cached as well.
+                    // Reflection runs until it succeeds once; a null result is replaced by an empty
+                    // string that is cached as well. A failing getter is not cached and retried later.
                     if (_unit == null)
                     {
-                        _unit = GetUnit();
-                    }
-
-                    // Handle some nasty modules that return a null string as the unit, e.g. genHotCOld.
-                    if (_unit == null)
-                    {
-                        _unit = string.Empty;
+                        string unit;
+                        if (!TryGetUnit(out unit))
+                        {
+                            return string.Empty;
+                        }
+
+                        // Handle some nasty modules that return a null string as the unit, e.g. genHotCOld.
+                        _unit = unit ?? string.Empty;
                     }
 
                     return _unit;
@@ -161,19 +163,83 @@
         }
 
         /// <summary>
-        /// GetProperty with only a name finds public properties; the as-cast gives null when the
-        /// value is not a string.
-        /// </summary>
-        private string GetUnit()
-        {
-            Type signalType = _signal.GetType();
-            PropertyInfo unitProperty = signalType.GetProperty("Unit");
-            if (unitProperty != null)
-            {
-                return unitProperty.GetValue(_signal, null) as string;
+        /// Reads the public property named Unit from the signal; when several classes in the
+        /// hierarchy declare one, the most derived wins. Returns false only when the getter itself
+        /// fails, so the caller can retry later. A missing property or a value without a meaningful
+        /// text form gives true with a null unit.
+        /// </summary>
+        private bool TryGetUnit(out string unit)
+        {
+            unit = null;
+
+            PropertyInfo unitProperty = FindUnitProperty(_signal.GetType());
+            if (unitProperty == null)
+            {
+                return true;
+            }
+
+            object value;
+            try
+            {
+                value = unitProperty.GetValue(_signal, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                Logger.LogException(ex.InnerException ?? ex);
+                return false;
+            }
+
+            unit = ConvertUnitValue(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Searches from the runtime type towards object and returns the first public, readable,
+        /// non-indexed property named Unit. Asking one level at a time avoids the ambiguity that a
+        /// hiding property of another type would cause for a plain lookup by name.
+        /// </summary>
+        private static PropertyInfo FindUnitProperty(Type signalType)
+        {
+            for (Type type = signalType; type != null; type = type.BaseType)
+            {
+                PropertyInfo unitProperty = type
+                    .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                    .FirstOrDefault(p => p.Name == "Unit"
+                        && p.GetGetMethod() != null
+                        && p.GetIndexParameters().Length == 0);
+                if (unitProperty != null)
+                {
+                    return unitProperty;
+                }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Strings are returned unchanged. Other values, such as enums or unit objects, are shown
+        /// through ToString, unless that only yields the type name, which says nothing about the unit.
+        /// </summary>
+        private static string ConvertUnitValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            text = value.ToString();
+            if (text == value.GetType().ToString())
+            {
+                return null;
+            }
+
+            return text;
         }
 
     }
